On the hero advancement panel, pressing the grey advance button only brings up a general message. It does not say which of the four equipment slots is holding the hero back, so the player has to compare dimmed icons by eye. Pressing the grey button should also draw attention to exactly the slots whose required item is not inlaid, with a brief motion running through them in slot order. Slots that are already satisfied stay still. The existing message stays, and after the motion, or when the panel is closed or opened again, the slots are back at their normal size.

The grey button's handler, ClickGreyAdvance, does a single thing: it calls ShowWaveLabel with 10012. That argument is fixed, so a hero missing one item and a hero missing all four get the same response. The panel is where the player comes to find out what is still needed, and the moment they press the dead button is the moment they are asking that question.

The answer is already worked out when the panel opens. Init goes through the slots, and the else branch is where a slot ends up when its required item is not inlaid. That branch sets the slot's scale to one and draws the item with 0.4f, 0.4f. The result shows on screen only as a dimmed icon and is then forgotten, so nothing later in the class can say which slots took that branch.

So the first step is to remember it. I keep a list of zero-based slot indices, m_listMissingSlot, and add i - 1 inside the else branch, the same index that branch uses for _equipItemParent. Recording it there means the hint and the dimmed picture cannot disagree. Repeating the equipment comparison in the click handler would create a second copy of the rule, and the two could drift apart.

For the hint itself I choose a short swelling of the slot's scale. The slots in question sit at a scale of exactly one, which gives a clear resting value to return to. Another message would need a new text entry, which does not belong in this class, and redrawing the icons at full strength would make a missing item look owned for a moment, which is the wrong signal.

The panel drives its opening animation with repeating Invoke calls, and I could do the same here. A tick every tenth of a second would look jerky for a smooth swell, though, so I use a coroutine that advances by Time.deltaTime each frame. I start and stop it by method name, which fits the CancelInvoke calls by string already in the class. It needs System.Collections for IEnumerator, since the file imports only the generic collections namespace.

Each slot swells twice, 0.3 seconds per swell, up to 1.15 times its size, and each following missing slot starts 0.1 seconds after the one before. The delay counts position in the missing list and not the slot number, so there is no silent gap when satisfied slots lie in between. The scale comes from a half sine, which starts and ends every swell at one and leaves no jump between the two.

Take a hero whose first and third slots hold the right items. Today a press on the grey button gives the 10012 message and nothing on the slots moves. With the hint, the list holds 1 and 3 and the whole motion lasts 0.7 seconds. At 0.15 seconds slot index 1 is at the top of its first swell, at 1.15, while index 3 is 0.05 seconds into its own and stands at 1.075. Indices 0 and 2 are never touched.

Now take a hero with nothing inlaid. Every slot goes through the else branch, so the list holds 0, 1, 2 and 3 and the motion takes 0.9 seconds. At the very start all four are at one, because a slot whose own time has not begun returns exactly one. The last slot begins at 0.3 seconds, just as the first one finishes its first swell, so the eye is led across the row.

The list should not be empty when the grey button can be pressed. The class comment says the live button needs at least four entries in the inlay map, so with fewer than four at least one of the four keys is absent and that slot is recorded. If the list were ever empty, the loops would simply have nothing to do, so I add no special case for it.

An impatient player will press the button several times. The handler stops any running hint and puts the slots back to one before starting again, so two coroutines never fight over the same scales. The price is that a very quick second press restarts the motion from the beginning. I prefer that to a busy flag, because hiding the object ends a coroutine without letting it clear such a flag.

Closing the panel halfway through a swell is the other case. Deactivating the object ends the coroutine wherever it happens to be, which could leave a slot at 1.1 or so. ClickCloseWnd already cancels the pending slot calls at that point, so it is the natural place to stop the hint and restore the scales as well. ClickAdvanced needs nothing, since it belongs to the live button, and the live and grey buttons stand for opposite states.

Reopening matters too. SCR_HeroMainMgr sets the hero name and then calls Init on the same window object, so the list from the previous hero must not survive. Init therefore stops the hint first, while the old indices are still known, and then clears the list before the slots are evaluated again. The order is important: clearing first would leave the restore step with nothing to restore.

What I would still check in the running game is how the swell looks together with the slots' own birth animation, if the player presses grey immediately after opening. A slot holding the wrong item probably counts as missing here and may also get that animation. Both would act on the same object for a fraction of a second, and the hint finishes by setting the scale to one.

A test should pin down the recorded indices for a partly equipped hero, and that only those slots leave a scale of one after a grey press. It should also check that every missing slot is at exactly one after the motion ends, after closing midway and after a repeated press, and that switching to another hero leaves no index behind from the first. The message call with 10012 should still happen once per press.

@@ -3,11 +3,13 @@
  * portrait widgets for the current and next stage. It then fills four required-equipment slots
  * from the advance config and compares each one with the hero's inlaid equipment. The advance
  * button is live only when the inlay map has at least four entries; otherwise a grey button shows
- * a message. After Init, PlayNextEquipAni repeats every 0.1 s, spawns an effect for each inlaid
+ * a message and pulses the slots whose required item is not inlaid.
+ * After Init, PlayNextEquipAni repeats every 0.1 s, spawns an effect for each inlaid
  * slot and schedules PlayAni 0.3 s later. Both methods walk the slots in order and cancel
  * themselves after the last one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameLogic.Common.Icon;
 using GameLogic.Config;
@@ -71,6 +73,24 @@
 
     private int m_uCurStage;
 
+    // 缺少国器提示: 单次放大缩小的时间(秒)
+    private const float HINT_PULSE_TIME = 0.3f;
+
+    // 缺少国器提示: 每个槽位放大缩小的次数
+    private const int HINT_PULSE_COUNT = 2;
+
+    // 缺少国器提示: 相邻两个缺少槽位的间隔时间(秒)
+    private const float HINT_SLOT_DELAY = 0.1f;
+
+    // 缺少国器提示: 在原大小上增加的最大缩放
+    private const float HINT_SCALE_ADD = 0.15f;
+
+    /// <summary>
+    /// Zero-based indices of the slots whose required item is not inlaid, in slot order. Rebuilt by
+    /// every Init call.
+    /// </summary>
+    private List<int> m_listMissingSlot = new List<int>();
+
     /// <summary>
     /// Slot widgets keyed by zero-based slot index 0..3. They are created on first need and reused
     /// across Init calls.
@@ -98,6 +118,8 @@
         // closed.
         m_scrheromainMgr.ShowOrHideModel(true);
         m_scrheromainMgr.SetAdvanceEnable();
+        // Hiding the panel ends a running hint midway, so the slot scales are restored here.
+        StopMissingHint();
         // Cancels any pending slot animation calls, because the panel is now hidden.
         CancelInvoke("PlayAni");
         CancelInvoke("PlayNextEquipAni");
@@ -119,12 +141,78 @@
     void ClickGreyAdvance(GameObject go)
     {
         CSShowWaveLabel.ShowWaveLabel(10012, false);
+
+        // A repeated click restarts the hint, so two of them never run on the same slots.
+        StopMissingHint();
+        StartCoroutine("PlayMissingHint");
+    }
+
+    /// <summary>
+    /// 依次放大缩小缺少国器的槽位, 提示玩家还差哪些装备
+    /// </summary>
+    IEnumerator PlayMissingHint()
+    {
+        // The last missing slot starts latest, so its delay is added to the length of one slot.
+        float fTotalTime = HINT_PULSE_TIME * HINT_PULSE_COUNT + HINT_SLOT_DELAY * (m_listMissingSlot.Count - 1);
+        float fElapsed = 0f;
+
+        while (fElapsed < fTotalTime)
+        {
+            for (int i = 0; i < m_listMissingSlot.Count; i++)
+            {
+                float fScale = GetHintScale(fElapsed - HINT_SLOT_DELAY * i);
+                _equipItemParent[m_listMissingSlot[i]].transform.localScale = Vector3.one * fScale;
+            }
+
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        ResetMissingSlotScale();
+    }
+
+    /// <summary>
+    /// Scale of one slot at the given time since its own hint began. It is 1 before the first pulse
+    /// and after the last one.
+    /// </summary>
+    float GetHintScale(float fSlotTime)
+    {
+        if (fSlotTime <= 0f || fSlotTime >= HINT_PULSE_TIME * HINT_PULSE_COUNT)
+        {
+            return 1f;
+        }
+
+        float fPhase = Mathf.Repeat(fSlotTime, HINT_PULSE_TIME) / HINT_PULSE_TIME;
+        return 1f + HINT_SCALE_ADD * Mathf.Sin(fPhase * Mathf.PI);
+    }
+
+    /// <summary>
+    /// 停止缺少国器的提示, 并还原槽位大小
+    /// </summary>
+    void StopMissingHint()
+    {
+        StopCoroutine("PlayMissingHint");
+        ResetMissingSlotScale();
+    }
+
+    void ResetMissingSlotScale()
+    {
+        // Missing slots rest at full scale, the same value Init gives them.
+        for (int i = 0; i < m_listMissingSlot.Count; i++)
+        {
+            _equipItemParent[m_listMissingSlot[i]].transform.localScale = Vector3.one;
+        }
     }
 
     public void Init()
     {
         m_uFxOrder = 0;
         m_uAnimationOrder = 0;
+
+        // The hint is stopped while the old indices are still known; the slots are then collected
+        // again for the current hero.
+        StopMissingHint();
+        m_listMissingSlot.Clear();
 
         // 获取当前英雄的阶数以及进阶之后的阶数
         m_uCurStage = CSHeroData.GetHeroData(m_sHeroName).f_uHeroStage;
@@ -215,6 +303,8 @@
             }
             else
             {
+                // The grey advance button pulses the slots recorded here.
+                m_listMissingSlot.Add(i - 1);
                 // An unfilled slot is visible at once, with its item drawn at 0.4 scale.
                 _equipItemParent[i - 1].transform.localScale = Vector3.one;
                 CSCommonBaseItem.f_instance.InitCommonBaseItem(m_dicCommBaseItemObj[i - 1], needEquipment, false, false, 0.4f, 0.4f, 2);
